When a firmware file is refused because of the file itself, the user learns too little. A netX file that cannot be opened, for instance because it is locked, raises an exception instead of being refused with a reason. An empty netX file is only said to hold no firmware header, a truncated one is called too short without any sizes, and a missing RCS file is reported as empty. Each case should return false with a message naming the actual cause, including present and needed byte counts for a truncated header. Accepted files and device mismatch texts must stay as they are.

InterpretNetXFirmware already has a channel for refusals: it returns false and puts the reason in invalidMsg. The read at the top does not use it. ReadHeader is called bare, so an IOException for a locked or vanished file, or an UnauthorizedAccessException for one the user may not read, goes straight through to the caller. The caller passes the name chosen in a browse dialog and branches on the boolean result, so a refusal with a text is what it is built for. Whether it also catches exceptions further out still has to be checked, but it should not need to for an ordinary file problem.

The texts that do exist are weak. An empty file has header.Length 0, fails the test against commonHeaderOffset + 4 and is reported as "The file holds no firmware header.\n", which is true but hides the simple cause. A file that ends inside its header gets "The file is shorter than its firmware header.\n", with no hint whether a few bytes or nearly everything is missing. In InterpretRcsFirmware the condition joins !file.Exists with file.Length == 0, so a file that is not there is reported as "The file is empty."

For the read I catch exactly IOException and UnauthorizedAccessException around the ReadHeader call and return "The file cannot be read: " followed by the exception's own message. The system text already says whether the file is locked, missing or forbidden, so I have no reason to invent categories. A catch of Exception would be shorter, but it would also turn a programming error, such as a null file name, into a polite refusal. Those exceptions keep travelling to the caller as they do today.

The truncation check stands twice, once per header layout, with the same text. Adding the sizes to both copies would mean formatting the same sentence twice and keeping the two in step. Instead I decide the layout first in isV3, take headerSize from the matching structure, and check once before either branch converts the bytes. The version test is the same comparison of the high word with HeaderVersionV3, so no file changes branch, and ToStructure still runs only when enough bytes are present.

A few inputs show the difference. A netX file of 0 bytes gives "The file holds no firmware header.\n" now and "The file is empty.\n" afterwards. One of 3 bytes is still below commonHeaderOffset + 4 and keeps the old sentence. If a layout needed 200 bytes and the file stopped at 120, past the version field, the present text has no numbers, while the new one reads "The file is shorter than its firmware header: 120 of 200 bytes.\n". An RCS path that does not exist goes from "The file is empty." to "The file does not exist or cannot be accessed."

That last wording is deliberately broad, because FileInfo.Exists also answers false when the file cannot be examined, so a flat claim that it is missing could be wrong. The RCS texts carry no trailing line break and the netX ones do, and I keep each convention since the two probably end up in different displays. I leave a locked RCS file alone: that check only looks at existence and length, and opening the file there would be a new condition for acceptance.

In every early refusal the other out texts must be assigned, and fwVersion, like invalidMsg, is set to an empty string before the read, so returning from the catch blocks is safe. The summary of InterpretNetXFirmware speaks only of one line per mismatch, so it has to mention these single-reason refusals too.

Tests should pin down a netX file held open with no sharing, which must return false with a text starting "The file cannot be read: " instead of throwing, and an empty netX file with its own text. A truncated file for each of the two layouts should show its real length and the size of the matching structure. For RCS, a missing path and an empty file should give two different messages. The existing accepting cases, asserted true for matching devices, guard the reordered layout decision.

@@ -29,7 +29,8 @@
         /// Checks a .nxf/.nxm file against the hardware identity of the device: manufacturer (when the
         /// file names one), device class, hardware compatibility and the hardware options the file
         /// defines. Returns false with one line per mismatch in invalidMsg; the other texts describe the
-        /// file.
+        /// file. A file that cannot be read, is empty or ends before its header does is refused with that
+        /// single reason in invalidMsg, and the other texts stay empty.
         /// </summary>
         public static bool InterpretNetXFirmware(string fileName, RCX_HW_IDENTIFY_CNF_DATA hwIdentify, ushort manufacturer,
             out string hwOptions, out string fileInfo, out string fwVersion, out string invalidMsg)
@@ -39,11 +40,26 @@
             fwVersion = string.Empty;
             invalidMsg = string.Empty;
 
-            byte[] header = ReadHeader(fileName, Marshal.SizeOf(typeof(HIL_FILE_NXF_HEADER_V3)));
+            byte[] header;
+            try
+            {
+                header = ReadHeader(fileName, Marshal.SizeOf(typeof(HIL_FILE_NXF_HEADER_V3)));
+            }
+            catch (IOException ex)
+            {
+                invalidMsg = "The file cannot be read: " + ex.Message + "\n";
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                invalidMsg = "The file cannot be read: " + ex.Message + "\n";
+                return false;
+            }
+
             int commonHeaderOffset = Marshal.SizeOf(typeof(HIL_FILE_BOOT_HEADER_V1));
             if (header.Length < commonHeaderOffset + 4)
             {
-                invalidMsg = "The file holds no firmware header.\n";
+                invalidMsg = header.Length == 0 ? "The file is empty.\n" : "The file holds no firmware header.\n";
                 return false;
             }
 
@@ -54,13 +70,17 @@
             var classes = new List<KeyValuePair<ushort, ushort>>();
 
             uint headerVersion = BitConverter.ToUInt32(header, commonHeaderOffset);
-            if ((headerVersion >> 16) >= HeaderVersionV3)
-            {
-                if (header.Length < Marshal.SizeOf(typeof(HIL_FILE_NXF_HEADER_V3)))
-                {
-                    invalidMsg = "The file is shorter than its firmware header.\n";
-                    return false;
-                }
+            bool isV3 = (headerVersion >> 16) >= HeaderVersionV3;
+            int headerSize = Marshal.SizeOf(isV3 ? typeof(HIL_FILE_NXF_HEADER_V3) : typeof(HIL_FILE_FIRMWARE_HEADER));
+            if (header.Length < headerSize)
+            {
+                invalidMsg = string.Format(CultureInfo.InvariantCulture,
+                    "The file is shorter than its firmware header: {0} of {1} bytes.\n", header.Length, headerSize);
+                return false;
+            }
+
+            if (isV3)
+            {
                 var nxf = ToStructure<HIL_FILE_NXF_HEADER_V3>(header);
                 fileManufacturer = nxf.tDeviceInfo.usManufacturer;
                 deviceClass = nxf.tDeviceInfo.usDeviceClass;
@@ -74,11 +94,6 @@
             }
             else
             {
-                if (header.Length < Marshal.SizeOf(typeof(HIL_FILE_FIRMWARE_HEADER)))
-                {
-                    invalidMsg = "The file is shorter than its firmware header.\n";
-                    return false;
-                }
                 var firmware = ToStructure<HIL_FILE_FIRMWARE_HEADER>(header);
                 deviceClass = firmware.usDeviceClass;
                 hwCompatibility = firmware.bHwCompatibility;
@@ -136,7 +151,12 @@
             firmwareType = "RCS firmware";
             firmwareExtention = file.Extension.TrimStart('.').ToUpperInvariant();
             fwVersion = "-";
-            if (!file.Exists || file.Length == 0)
+            if (!file.Exists)
+            {
+                invalidFoundMessage = "The file does not exist or cannot be accessed.";
+                return false;
+            }
+            if (file.Length == 0)
             {
                 invalidFoundMessage = "The file is empty.";
                 return false;
